Localized names are chosen only when an element's lang tag equals the requested language exactly. Someone asking for a regional language such as ja-JP gets the untagged name, or an empty one, even when the description holds a ja text. A request for a regional language should use the closest more general translation available before the untagged text. Requests that match exactly, or have no such translation, must behave as now.

GetElementStringWithLang walks the elements of one name and knows only two kinds of candidate: an element whose lang attribute equals lang, which ends the search, and an element without a lang attribute, which is remembered in temp. Every other tag is skipped. That is right for en when ja is wanted, but it also skips ja when ja-JP is wanted, although that text is clearly a better answer than the untagged one. Device and operation mode names go through this lookup, so the gap probably ends up as a wrong-language or blank label.

Take a Name tagged ja with the text モーター, followed by an untagged Name Mot. Asking for ja-JP gives Mot today, because "ja".Equals("ja-JP") is false and the untagged element then sets temp. With the new lines the ja element is kept and the later untagged one no longer overwrites it, so the result is モーター. If the untagged element is absent, today's result is an empty string and the new one is again モーター.

I could cut lang at its first hyphen and compare once more, but that turns zh-Hant-TW straight into zh and misses an element tagged zh-Hant. Checking whether lang starts with the element's tag plus a hyphen covers every level, and remembering the length of the best tag so far lets the longest one win in any document order. The hyphen matters: without it, a tag e would match en. A second pass over the list would also work, but one integer beside temp is enough and keeps the single loop.

The exact match still breaks out of the loop, so it beats any general tag found earlier. The comparison stays ordinal and case-sensitive, in line with the existing Equals, so a tag JA does not serve ja-JP. An empty tag has length 0 and can never beat the starting value, so it stays ignored. A null lang currently falls through to the untagged text, since Equals(null) is simply false; StartsWith would be called on that null, so it needs a guard. The fallback runs in one direction only: asking for ja does not pick up an element tagged ja-JP, because choosing among several regions would be a guess. When nothing fits, the value is still an empty string and the call still returns true.

The summary comment says that elements tagged with another language are ignored, which needs qualifying along with the code. Tests should pin ja-JP against ja plus an untagged element in both orders, zh-Hant-TW against zh and zh-Hant in both orders, an exact tag placed after a general one, and a null lang. Two untagged elements with no usable tag should still yield the last one, and plain ja with only en and untagged elements should still give the untagged text.

@@ -147,9 +147,12 @@
 
         /// <summary>
         /// Chooses among elements of the same name. An element whose lang attribute equals lang
-        /// exactly, case included, wins and ends the search; otherwise the last element with no
-        /// lang attribute is used, and those tagged with another language are ignored. For example,
-        /// with Name lang="en" Motor and an untagged Name Mot, asking for ja gives Mot. If nothing
+        /// exactly, case included, wins and ends the search. Otherwise the element with the longest
+        /// more general tag is used, so zh-Hant-TW takes zh-Hant before zh. Without one, the last
+        /// element with no lang attribute is used. Elements tagged with any other language are
+        /// ignored, including a more specific one: asking for ja does not take ja-JP. For example,
+        /// with Name lang="en" Motor and an untagged Name Mot, asking for en-US gives Motor and
+        /// asking for ja gives Mot. If nothing
         /// matches, the result is an empty string, but the call still returns true.
         /// </summary>
         protected static bool GetElementStringWithLang(XmlNode elemParent, String element, String lang, bool optional, out string output)
@@ -162,18 +165,31 @@
                 return true;
             }
             string temp = "";
+            // Length of the longest more general tag found so far, 0 while there is none.
+            int generalLength = 0;
             foreach (XmlNode xmlnodetemp in xmlList)
             {
                 var attrLang = xmlnodetemp.Attributes["lang"];
                 if (attrLang == null)
                 {
-                    temp = xmlnodetemp.InnerText;
+                    // Untagged text must not replace a translation that was already found.
+                    if (generalLength == 0)
+                    {
+                        temp = xmlnodetemp.InnerText;
+                    }
                     continue;
                 }
                 if (attrLang.Value.Equals(lang))
                 {
                     temp = xmlnodetemp.InnerText;
                     break;
+                }
+                // The hyphen makes sure that only whole parts of the tag are compared.
+                if (lang != null && attrLang.Value.Length > generalLength
+                    && lang.StartsWith(attrLang.Value + "-", StringComparison.Ordinal))
+                {
+                    temp = xmlnodetemp.InnerText;
+                    generalLength = attrLang.Value.Length;
                 }
             }
             output = temp;
